The rules that turn a numeric filter sign into a SQL condition are written out twice, once for columns that accept the Empty sign and once for columns that do not. The loops that turn filter values into SQL values are repeated for nearly every multi-value sign, in the numeric and the list and text builders alike. A correction to one copy can easily miss the others. Please have each rule stated once. The existing builder methods, the conditions they produce for every sign, and their behaviour on empty input or failure must all stay as they are.

BuildNumericWhereNoEmpty carries a full switch of its own: Including, NotIncluding, the five ordering and equality signs, Between and NotEqual, wrapped in its own guard, try and catch. Its summary says that it is the same mapping as BuildNumericWhere apart from the missing Empty case. So the file states in a comment that two long blocks must agree, and nothing but care keeps them agreeing.

The second kind of repetition is smaller but more frequent. Each multi-value sign declares a list of Value, walks e.ValueList, adds one converted element per turn and passes ToArray() to a column operator. The includeValues and excludeValues versions appear in both numeric builders and again in BuildListAndTextWhere, and BeginWith, EndWith, Contain and NotContain repeat the same shape with a cast string. What really differs between these arms is one operator and, for the text signs, where the quote goes.

Nothing here gives a wrong result because of the duplication today. The cost is in maintenance: a change to how Between treats its bounds, for example, has to be made in two places, and forgetting one makes two numeric columns behave differently under the same sign. That would be hard to notice, since both methods catch their exceptions and return a builder whatever happens.

I want one numeric mapping with a switch for the single real difference. The body of BuildNumericWhere becomes a private BuildNumeric that takes a third parameter, mapEmpty. BuildNumericWhere passes true and BuildNumericWhereNoEmpty passes false. Both existing names, parameters and return types stay, so whatever calls them should compile as before and needs no knowledge of the flag.

The alternative the code itself suggests is to let BuildNumericWhereNoEmpty test for EFilterSign.Empty up front and otherwise call BuildNumericWhere. That is shorter, but the test would sit outside the try block and would need its own null check on e before reading FilterSign. With the flag inside the Empty arm, the decision is made where the sign is already being examined, after the guard has run and under the same catch.

Take an Empty item whose ValueList is [0]. Today BuildNumericWhere adds one condition, the column compared with null joined by | to the column compared with 0, while BuildNumericWhereNoEmpty reaches default and returns an empty builder. With the flag, the first call enters the if block and adds the same joined condition. The second call skips the block, reaches break and returns an empty builder. Both outcomes are unchanged.

I keep the Empty arm as a plain if inside the case rather than a when clause on the label. A when clause would send the false case to default, which reads nicely, but it depends on a newer language version than anything in these lines requires, and I would rather not bring in that question for one condition.

For the conversions I add two private helpers, ToValues and ToTextValues. ToValues takes the whole MSearchFilterItem rather than a list. The reason is overload resolution: new Value(item) picks its constructor from the static type of the elements in ValueList, and a helper with a generic or object parameter could quietly pick a different one. Iterating e.ValueList with var inside the helper keeps the element type exactly what it is in the present loops.

ToTextValues needs to express the quoting, and the present lines are not uniform. BeginWith and EndWith put a single quote on both sides, Contain puts one only after the text, and NotContain only before it. For a value abc, those arms build 'abc', 'abc', abc' and 'abc respectively. I pass a small function that shapes the text, so each arm still shows its own form and produces those same strings. The cast to Value still applies to a plain string.

The uneven quoting is tempting to tidy, and so is the fact that NotContain uses the same * operator as Contain. I leave both alone. What the * operator and the string cast make of such text is decided in the data library, and that would have to be checked before anyone could say what the right form is. This work is meant to leave every condition as it stands, and mixing in a change of results would make it much harder to verify.

Failure behaviour needs some care. BuildNumeric keeps the guard, the catch and the log message from BuildNumericWhere, and BuildNumericWhereNoEmpty logs that same message today, so a failing numeric filter is still logged with the same text and still returns a builder. In BuildListAndTextWhere the helpers run inside the existing try, so a null element that makes item.ToString() throw still ends in return null. One detail shifts: c.Column is now read before the values are converted instead of after. That matters only if both steps fail, and then only for which exception reaches the log.

An Including item with [1, 2, 3] shows the ordinary path. At present the loop fills includeValues with three Value objects and hands the array to the == operator in a single And. Afterwards ToValues returns an array of three Value objects in the same order to the same operator, still in a single And. For BuildListAndTextWhere, Equal and Including keep sharing that arm, as do NotEqual and NotIncluding, so Equal with [a, b] still compares against both values.

Some comments have to follow the code. The header speaks of three static methods, which stops being true once there are private ones, and it should say that the numeric builders share a mapping. The summary of BuildNumericWhereNoEmpty explains its result by the absence of an Empty case falling to default, which no longer describes the mechanism. The comment in the Empty arm should mention the flag, since that is now the only place where the two numeric builders part ways.

A test should pin down equivalence rather than structure. For every EFilterSign I would compare the two numeric builders on the same items and expect equal conditions except for Empty, where the second stays empty. Between deserves both [10, 20] and [10], since the current comment promises both bounds for the first and only the lower one for the second. For the text signs, one case each with the value abc would fix the quote placement, and an item with a null element under BeginWith should still give null.

@@ -1,10 +1,10 @@
 /*
  * Turns one grid search filter item into a WhereBuilder condition on a SQL column. Each of the
- * three static methods returns an empty builder for a null item or an empty value list, otherwise
+ * three builder methods returns an empty builder for a null item or an empty value list, otherwise
  * switches on the item's filter sign and ANDs one or two conditions built from its values. The two
- * numeric builders differ only in that the first also handles the Empty sign, while the third
- * handles list and text signs. Exceptions are caught and logged rather than thrown, with the third
- * method returning null in that case.
+ * numeric builders share one mapping and differ only in the Empty sign, which the first handles and
+ * the second ignores, while the third handles list and text signs. Exceptions are caught and
+ * logged rather than thrown, with the third method returning null in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static WhereBuilder BuildNumericWhere(SqlColumn c, MSearchFilterItem e)
         {
+            return BuildNumeric(c, e, true);
+        }
+
+        /// <summary>
+        /// The one sign mapping behind both numeric builders. mapEmpty decides whether the Empty
+        /// sign adds its condition or is ignored; every other sign is treated the same either way.
+        /// </summary>
+        private static WhereBuilder BuildNumeric(SqlColumn c, MSearchFilterItem e, bool mapEmpty)
+        {
             var result = new WhereBuilder();
             try
             {
@@ -49,21 +58,11 @@
                         // Every value becomes a Value and the whole array goes to the column's ==
                         // operator, so a single condition covers all listed values, e.g. [1, 2,
                         // 3].
-                        var includeValues = new List<Value>();
-                        foreach (var item in e.ValueList)
-                        {
-                            includeValues.Add(new Value(item));
-                        }
-                        result.And(c.Column == includeValues.ToArray());
+                        result.And(c.Column == ToValues(e));
                         break;
                     case EFilterSign.NotIncluding:
                         // Mirror of Including, using the array form of the != operator.
-                        var excludeValues = new List<Value>();
-                        foreach (var item in e.ValueList)
-                        {
-                            excludeValues.Add(new Value(item));
-                        }
-                        result.And(c.Column != excludeValues.ToArray());
+                        result.And(c.Column != ToValues(e));
                         break;
                     // The single-value comparisons below read only ValueList[0]; any further
                     // values are ignored.
@@ -103,9 +102,12 @@
                         result.And(c.Column != new Value(e.ValueList[0]));
                         break;
                     case EFilterSign.Empty:
-                        // Adds one condition that joins, with the | operator, a comparison against
-                        // null and a comparison against 0.
-                        result.And(c.Column == new Value(null) | c.Column == new Value(0));
+                        // Ignored when mapEmpty is false. Otherwise adds one condition that joins,
+                        // with the | operator, a comparison against null and one against 0.
+                        if (mapEmpty)
+                        {
+                            result.And(c.Column == new Value(null) | c.Column == new Value(0));
+                        }
                         break;
                     // Any other sign adds nothing and the empty builder is returned.
                     default:
@@ -123,84 +125,13 @@
         }
 
         /// <summary>
-        /// Same mapping as BuildNumericWhere except that there is no Empty case, so an Empty sign
-        /// falls to default and produces no condition.
+        /// Same mapping as BuildNumericWhere except that the Empty sign is ignored and produces no
+        /// condition.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static WhereBuilder BuildNumericWhereNoEmpty(SqlColumn c, MSearchFilterItem e)
         {
-            var result = new WhereBuilder();
-            try
-            {
-                if (e == null || e.ValueList == null || e.ValueList.Count == 0)
-                {
-                    return result;
-                }
-
-                switch (e.FilterSign)
-                {
-                    case EFilterSign.Including:
-                        var includeValues = new List<Value>();
-                        foreach (var item in e.ValueList)
-                        {
-                            includeValues.Add(new Value(item));
-                        }
-                        result.And(c.Column == includeValues.ToArray());
-                        break;
-                    case EFilterSign.NotIncluding:
-                        var excludeValues = new List<Value>();
-                        foreach (var item in e.ValueList)
-                        {
-                            excludeValues.Add(new Value(item));
-                        }
-                        result.And(c.Column != excludeValues.ToArray());
-                        break;
-                    case EFilterSign.GreaterThan:
-                        result.And(c.Column > new Value(e.ValueList[0]));
-                        break;
-                    case EFilterSign.Equal:
-                        result.And(c.Column == new Value(e.ValueList[0]));
-                        break;
-                    case EFilterSign.LessThan:
-                        result.And(c.Column < new Value(e.ValueList[0]));
-                        break;
-                    case EFilterSign.GreaterThanOrEqual:
-                        result.And(c.Column >= new Value(e.ValueList[0]));
-                        break;
-                    case EFilterSign.LessThanOrEqual:
-                        result.And(c.Column <= new Value(e.ValueList[0]));
-                        break;
-                    // Same bounds rule as in BuildNumericWhere: [10, 20] gives both bounds, [10]
-                    // only the lower one.
-                    case EFilterSign.Between:
-                        var from = new Value(e.ValueList[0]);
-                        var to = new Value(0);
-                        if (e.ValueList.Count > 1)
-                        {
-                            to = new Value(e.ValueList[1]);
-
-                            result.And(c.Column >= from);
-                            result.And(c.Column <= to);
-                        }
-                        else
-                        {
-                            result.And(c.Column >= from);
-                        }
-                        break;
-                    case EFilterSign.NotEqual:
-                        result.And(c.Column != new Value(e.ValueList[0]));
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logged and swallowed as in BuildNumericWhere; the builder is still returned
-                // after a failure.
-                ExControlLog.Log.Error("ExGridDataFilterDigit GetSQLWhereCondition", ex);
-            }
-            return result;
+            return BuildNumeric(c, e, false);
         }
 
         /// <summary>
@@ -229,58 +160,28 @@
                     // against both, not just the first.
                     case EFilterSign.Equal:
                     case EFilterSign.Including:
-                        var includeValues = new List<Value>();
-                        foreach (var item in e.ValueList)
-                        {
-                            includeValues.Add(new Value(item));
-                        }
-                        result.And(c.Column == includeValues.ToArray());
+                        result.And(c.Column == ToValues(e));
                         break;
                     // NotEqual shares the NotIncluding branch and likewise uses every value.
                     case EFilterSign.NotEqual:
                     case EFilterSign.NotIncluding:
-                        var excludeValues = new List<Value>();
-                        foreach (var item in e.ValueList)
-                        {
-                            excludeValues.Add(new Value(item));
-                        }
-                        result.And(c.Column != excludeValues.ToArray());
+                        result.And(c.Column != ToValues(e));
                         break;
                     // Each item's text is wrapped in single quotes before being cast to Value,
                     // then the array is applied with the column's * operator.
                     case EFilterSign.BeginWith:
-                        var beginValues = new List<Value>();
-                        foreach (var item in e.ValueList)
-                        {
-                            beginValues.Add((Value)("'" + item.ToString() + "'"));
-                        }
-                        result.And(c.Column * beginValues.ToArray());
+                        result.And(c.Column * ToTextValues(e, text => "'" + text + "'"));
                         break;
                     // Same quoting as BeginWith, but the array is applied with the column's ^
                     // operator.
                     case EFilterSign.EndWith:
-                        var endValues = new List<Value>();
-                        foreach (var item in e.ValueList)
-                        {
-                            endValues.Add((Value)("'" + item.ToString() + "'"));
-                        }
-                        result.And(c.Column ^ endValues.ToArray());
+                        result.And(c.Column ^ ToTextValues(e, text => "'" + text + "'"));
                         break;
                     case EFilterSign.Contain:
-                        var containValues = new List<Value>();
-                        foreach (var item in e.ValueList)
-                        {
-                            containValues.Add((Value)(item.ToString() + "'"));
-                        }
-                        result.And(c.Column * containValues.ToArray());
+                        result.And(c.Column * ToTextValues(e, text => text + "'"));
                         break;
                     case EFilterSign.NotContain:
-                        var notContainValues = new List<Value>();
-                        foreach (var item in e.ValueList)
-                        {
-                            notContainValues.Add((Value)("'" + item.ToString()));
-                        }
-                        result.And(c.Column * notContainValues.ToArray());
+                        result.And(c.Column * ToTextValues(e, text => "'" + text));
                         break;
                     // Any other sign, such as GreaterThan or Between, returns the empty builder
                     // without adding a condition.
@@ -298,5 +199,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Wraps every element of the item's ValueList in a Value, keeping the order.
+        /// </summary>
+        private static Value[] ToValues(MSearchFilterItem e)
+        {
+            var values = new List<Value>();
+            foreach (var item in e.ValueList)
+            {
+                values.Add(new Value(item));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Passes the text of every element through quote and casts the outcome to Value.
+        /// </summary>
+        private static Value[] ToTextValues(MSearchFilterItem e, Func<string, string> quote)
+        {
+            var values = new List<Value>();
+            foreach (var item in e.ValueList)
+            {
+                values.Add((Value)quote(item.ToString()));
+            }
+            return values.ToArray();
+        }
     }
 }
